Changing more than one property of a personal directory sub-entry announces each change separately. A subscriber to PersonalDirectorySubEntryUpdate is therefore called after the first assignment, when the sub-entry may have its new address but still its old type, and again for the next one, with identical event arguments.

Let a caller group several property changes so that subscribers hear about them once, after the last, and not at all if nothing changed. Groups may nest, and ending a group that was never started should be an error. Code that does not group its changes must see the same events as today.

OnPersonalDirectorySubEntryUpdate raises the event immediately whenever somebody is subscribed. The Address setter calls it straight after writing the row, and the event's own summary says it occurs when any property has been changed. Nothing lets a caller say that two assignments belong together, so every differing assignment is announced by itself.

That matters because address and type are edited as a pair: the key move and alias code assigns zSubEntry.Address and then zSubEntry.Type. If both differ, a subscriber on that object runs between the two assignments and sees a new address combined with the old type. The second call tells it nothing extra, since the arguments hold only Id and PersonalDirectoryID. A handler that reloads or rebuilds something probably does that work twice, the first time from a half-changed sub-entry.

I considered one method that takes an address and a type and raises once. It would cover that pair but not a change that also touches EntryID, and it would need its own copy of the compare-and-write logic. Holding the event back at the single point where it is raised is smaller and leaves the setters' behaviour alone. So I want SuspendUpdateEvents and ResumeUpdateEvents, with the check inside OnPersonalDirectorySubEntryUpdate. Only the notification waits; the row is still written at once, so reading Address inside a group gives the new value. I will say so in a comment beside that write, because the call under it no longer always means an immediate event.

A counter is better than a flag here. If a helper groups its own changes while its caller already has a group open, a flag would let the helper's resume release the event too early. With _updateSuspendCount only the outermost resume can raise it. A resume with the count at zero is a programming mistake, and letting the count go negative would break later groups, so it throws InvalidOperationException. A caller should resume in a finally block, otherwise an exception in the middle of a group leaves this object silent.

The order inside the methods needs care. While suspended, _updatePending has to be set before the subscriber check, so that a handler attached before the group ends still hears about the change. On resume, the count reaches zero and the pending flag is cleared before the event is raised. A handler that assigns a property therefore gets an ordinary immediate event, and a handler that opens a group of its own starts from a clean state. One thing I accept: if Address goes from "100" to "200" and back to "100" within a group, one event is still raised, because I record that a change happened and do not compare start and end values.

Take a sub-entry with Id 42 and PersonalDirectoryID 7, one subscriber, Address "100", and a caller that sets Address to "200" and then gives Type a different value. Under the present lines the handler runs twice, both times with 42 and 7, and on the first run it reads "200" with the old type. With the two assignments between suspend and resume, it runs once with 42 and 7 and reads "200" with the new type. If the caller assigns "100" again and leaves the type as it is, no change is recorded and the resume raises nothing.

Callers that never suspend keep a count of zero, so the new check falls through to the same subscriber test and the same arguments. The state belongs to the wrapper object and not to the row passed to its constructor, so a second wrapper around the same row is not silenced. I add no locking; the class probably relies on its callers for that already, though this still has to be checked if sub-entries are shared between threads.

Tests should pin down one event for a grouped address and type change, with both new values readable in the handler, and none for a group without a real change. They should also cover a nested group that stays quiet until the outer resume, the exception on an unmatched resume, and one event per differing assignment when no group is open. The event's summary needs a sentence about suspension too, since its present wording would otherwise promise an event for each change.

@@ -27,6 +27,16 @@
 
         private Velrarix.CMS.Business.DataAccess.DirectoryKeySetupDataSet.PersonalDirectorySubEntryRow _data;
 
+        /// <summary>
+        /// Number of SuspendUpdateEvents calls not yet matched by ResumeUpdateEvents.
+        /// </summary>
+        private int _updateSuspendCount;
+
+        /// <summary>
+        /// True when a property was changed while update events were suspended.
+        /// </summary>
+        private bool _updatePending;
+
         public PersonalDirectorySubEntry(DirectoryKeySetupDataSet.PersonalDirectorySubEntryRow data)
         {
             _data = data;
@@ -56,6 +66,7 @@
                 if (Address != value)
                 {
                     _data.Address = value;
+                    // The row is written at once; the event may be held back, see SuspendUpdateEvents.
                     OnPersonalDirectorySubEntryUpdate();
                 }
             }
@@ -104,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PersonalDirectorySubEntryUpdate so that several properties can be changed
+        /// together. Each call needs a matching ResumeUpdateEvents call.
+        /// </summary>
+        public void SuspendUpdateEvents()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdateEvents call. The outermost one raises a single
+        /// PersonalDirectorySubEntryUpdate if any property was changed in between.
+        /// </summary>
+        public void ResumeUpdateEvents()
+        {
+            if (_updateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Update events are not suspended.");
+            }
+
+            _updateSuspendCount--;
+            if (_updateSuspendCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+                OnPersonalDirectorySubEntryUpdate();
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as PersonalDirectorySubEntry);
@@ -120,12 +159,19 @@
         }
 
         /// <summary>
-        /// Occurs when any property has been changed.
+        /// Occurs when any property has been changed. While update events are suspended,
+        /// the changes are reported once, when the events are resumed.
         /// </summary>
         public event EventHandler<PersonalDirectorySubEntryUpdateEventArgs> PersonalDirectorySubEntryUpdate;
 
         private void OnPersonalDirectorySubEntryUpdate()
         {
+            if (_updateSuspendCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             if (PersonalDirectorySubEntryUpdate != null)
             {
                 // The args carry this sub-entry's Id and its parent PersonalDirectoryID.
